Once a hotkey's combination is changed, either by a user or by loading saved settings, HotkeyInformation no longer knows which combination it was created with. A settings screen therefore cannot tell that a hotkey was customised, nor offer to put it back. Let a hotkey remember its default combination, report whether the current one differs, and restore it on request. Code that builds a hotkey without a combination should be able to supply the default afterwards. Where no default is known, restoring must change nothing. Equality and the saved XML must stay as they are.

HotkeyInformation holds one key combination, in `_key` and `_modifiers`. The four-argument constructor puts its arguments straight into `Key` and `Modifiers`, and the setter of `Modifiers` simply overwrites its field. The combination a plugin author chose is therefore the starting value of a mutable pair, and the first reassignment destroys it. Nothing on the object can say afterwards what the shipped combination was.

Two kinds of code overwrite that pair. `FromXElement` assigns both values from saved settings, and the hotkey list controller assigns `Modifiers` directly on the object while the user edits. Both are legitimate, so the setters have to keep working as they do. What is missing is a second pair of values that ordinary assignment does not touch.

Take a hotkey constructed with key value 10 and modifiers value 1, which the user then changes to key value 20 and modifiers value 0. With the present lines the object holds 20 and 0, and the numbers 10 and 1 are gone. With the new lines `Key` and `Modifiers` still read 20 and 0, but `DefaultKey` and `DefaultModifiers` read 10 and 1, and `IsModified` is true. `ResetToDefault` then returns true and leaves 10 and 1 as the current combination.

The constructor is the natural place to capture the default, because its arguments are the combination the creating code asks for. It calls `SetDefault(key, modifiers)` after the existing assignments, so every caller that already passes a combination gets a default without changing anything. I considered capturing the first value assigned to `Key` instead, but that would treat a value loaded from settings as the default on any object built empty, which is exactly the wrong answer.

Many chart and scalper hotkeys are constructed with `NativeKey.None` and no modifiers, so that the user chooses a combination. For those, the default is "unassigned", and restoring it clears the combination. That is a real default and must not be confused with having none recorded. I therefore do not use a none value as a marker, and keep a separate `_hasDefault` flag.

The flag matters for the parameterless constructor, whose comment says it exists for deserializers. An object made that way has never been told a default, so `HasDefault` is false, `IsModified` is false whatever the combination is, and `ResetToDefault` returns false without assigning anything. Without the flag, resetting such an object would silently wipe a combination the user had loaded, because the default fields would hold the zero values of their enums.

Code that builds an empty object and fills it later still needs a way to take part, and this is why `SetDefault` is public and not a private helper. It records the pair and leaves the current combination alone. The hotkey list setting calls `FromXElement` on its items. Whether those items are freshly built or already registered still has to be checked, and if they are fresh, that code can pass the known default to `SetDefault` afterwards.

Persistence is the part to be careful with. The obvious alternative is to write the default into the XML next to the current combination, but that changes a stored format, and it would also freeze an old default in users' settings after a plugin ships a better one. The default belongs to the code that defines the hotkey, so it stays in memory. The comment on `ToXElement` now says that it is not written, beside the existing remark about `Name` and `GroupName`.

The three new fields are marked `NonSerialized` for the same reason, so field-based serialization keeps its present set of fields and data written earlier stays readable. The price is that a copy made through such a serializer arrives with `HasDefault` false. I accept that, because the copy then refuses to reset instead of resetting to something invented, and its owner can call `SetDefault`. The new public properties have no setter and no `DataMember` attribute, so they do not join the data contract either.

`FromXElement` needs no new statement. It assigns `Id`, `Key` and `Modifiers` and nothing else, so a default recorded by the constructor survives loading. If the saved settings hold key 20 and modifiers 0 for the hotkey built with 10 and 1, `IsModified` is true straight after loading, which is what a settings screen wants. If they hold 10 and 1, it is false. I put a short comment in the body because this behaviour is now relied upon.

Equality must ignore the default. Its comment says that only key and modifiers count, so that two different actions on the same combination compare equal, and code looking for duplicates probably relies on that. If the default took part, two hotkeys both set to key 20 without modifiers would stop being equal merely because they shipped differently. The comment now names the default among the ignored values.

`ResetToDefault` returns a bool so that the caller knows whether there is anything to save or redraw. It starts from `IsModified`, which covers both the case of no default and the case where the combination already matches. It assigns through `Key` and `Modifiers`, the same route that other callers use. It does not look for another hotkey that has meanwhile taken the default combination, because one object does not know the others. The hotkey list controller already has a message for duplicates, so that check belongs there, and the method's comment says so.

I also thought about placing the default in `Hotkey`, which exposes its `HotkeyInformation` through `Information`. The settings controllers work with `HotkeyInformation` directly, however, and the constructor that receives the combination is here. Keeping the pair beside the values it is compared with means that every controller can ask the object it already holds.

Tests should pin down the example with 10 and 1 changed to 20 and 0, including the return value of `ResetToDefault` on the first call and false on a second call. They should cover changing only the modifiers, since a comparison of keys alone would miss it. They should also check that an empty object keeps its combination on reset, that `SetDefault` leaves `Key` and `Modifiers` alone, and that loading from XML preserves the default. Last, two objects with different defaults but equal combinations must still be equal, and the XML must be the same before and after `SetDefault`.

@@ -24,6 +24,19 @@
 
         private NativeModifierKeys _modifiers;
 
+        /// <summary>
+        /// Tells whether a default combination was recorded. NativeKey.None is a valid default, so
+        /// it cannot mark a missing one.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasDefault;
+
+        [NonSerialized]
+        private NativeKey _defaultKey;
+
+        [NonSerialized]
+        private NativeModifierKeys _defaultModifiers;
+
         private string _name;
 
         /// <summary>
@@ -66,6 +79,32 @@
         }
 
         /// <summary>
+        /// Gets whether a default combination is recorded. It is false for an instance created by
+        /// the parameterless constructor or by a serializer, until SetDefault is called.
+        /// </summary>
+        /// <value>True if DefaultKey and DefaultModifiers hold a recorded combination.</value>
+        public bool HasDefault => _hasDefault;
+
+        /// <summary>
+        /// Gets the key of the default combination. Meaningful only if HasDefault is true.
+        /// </summary>
+        /// <value>Default key.</value>
+        public NativeKey DefaultKey => _defaultKey;
+
+        /// <summary>
+        /// Gets the modifier keys of the default combination. Meaningful only if HasDefault is true.
+        /// </summary>
+        /// <value>Default modifier keys.</value>
+        public NativeModifierKeys DefaultModifiers => _defaultModifiers;
+
+        /// <summary>
+        /// Gets whether the current combination differs from the default one. Always false if no
+        /// default is recorded.
+        /// </summary>
+        /// <value>True if the key or the modifiers differ from the default.</value>
+        public bool IsModified => _hasDefault && (Key != _defaultKey || Modifiers != _defaultModifiers);
+
+        /// <summary>
         /// Gets the name of the hotkey.
         /// </summary>
         /// <value>The name of the hotkey.</value>
@@ -86,7 +125,8 @@
         }
 
         /// <summary>
-        ///   Creates new hotkey information object.
+        ///   Creates new hotkey information object. The given key and modifiers also become its
+        ///   default combination.
         /// </summary>
         /// <param name="key">Hotkey key.</param>
         /// <param name="modifiers">Hotkey modifier kets.</param>
@@ -98,19 +138,52 @@
             Modifiers = modifiers;
             Name = name;
             Id = id;
-        }
-
-        /// <summary>
-        /// Parameterless constructor for deserializers. Key and Modifiers stay at their default
-        /// values until set.
+            SetDefault(key, modifiers);
+        }
+
+        /// <summary>
+        /// Parameterless constructor for deserializers. Key and Modifiers stay at the zero values
+        /// of their types until set, and no default combination is recorded until SetDefault is
+        /// called.
         /// </summary>
         public HotkeyInformation()
         {
         }
 
         /// <summary>
-        /// Equality uses only key and modifiers. Id, Name and GroupName are ignored, so two
-        /// different actions bound to the same combination compare equal.
+        /// Records the combination that ResetToDefault restores. The current Key and Modifiers are
+        /// not changed.
+        /// </summary>
+        /// <param name="key">Default key. NativeKey.None means unassigned by default.</param>
+        /// <param name="modifiers">Default modifier keys.</param>
+        public void SetDefault(NativeKey key, NativeModifierKeys modifiers)
+        {
+            _defaultKey = key;
+            _defaultModifiers = modifiers;
+            _hasDefault = true;
+        }
+
+        /// <summary>
+        /// Restores the default combination. Does nothing if no default is recorded or if the
+        /// current combination already matches it. Another hotkey may use the default combination
+        /// by now, so checking for duplicates is up to the caller.
+        /// </summary>
+        /// <returns>True if the current combination was changed.</returns>
+        public bool ResetToDefault()
+        {
+            if (!IsModified)
+            {
+                return false;
+            }
+
+            Key = _defaultKey;
+            Modifiers = _defaultModifiers;
+            return true;
+        }
+
+        /// <summary>
+        /// Equality uses only key and modifiers. Id, Name, GroupName and the default combination
+        /// are ignored, so two different actions bound to the same combination compare equal.
         /// </summary>
         public bool Equals(HotkeyInformation other)
         {
@@ -152,7 +225,8 @@
         }
 
         /// <summary>
-        /// Key and Modifiers are written as integers. Name and GroupName are not written.
+        /// Key and Modifiers are written as integers. Name and GroupName are not written. Neither is
+        /// the default combination: it comes from the code that defines the hotkey.
         /// </summary>
         public virtual XElement ToXElement()
         {
@@ -170,6 +244,8 @@
         /// </summary>
         public virtual void FromXElement(XElement element, DeserializationInfo deserializationInfo)
         {
+            // Only the current combination is loaded. A recorded default is kept, so IsModified
+            // tells whether the loaded combination differs from it.
             Id = element.Element(g.qf.낰납()).Value;
             Key = (NativeKey)int.Parse(element.Element(g.qf.낰낷()).Value);
             Modifiers = (NativeModifierKeys)int.Parse(element.Element(g.qf.낰냂()).Value);
